The three spectators of the level match and the mini-game are created with no position, so they presumably all sit on the penalty spot, stacked on the ball and the player. Training's empty "Publico" is at the same spot. The crowd should stand together behind the goal, spread out and facing the shooter, beyond the reach of any shot. Training's "Publico" should stand in the same place.

Today `Jugador` creates "Publico" with `Obj("Publico")` and hangs three "Aficionado" objects under it, each with an Animator. Nothing sets a position or a rotation. `Partido` with training set does the same for its bare "Publico". Elsewhere `Cancha` places its objects explicitly: the camera at (0, 2, -6) and every zone by its centre. So `Obj` probably leaves new objects at the world origin. The crowd therefore stands where the ball starts, at (0,0,0), all three in the same spot and facing the same way as the camera, away from the player.

I want one place that knows where the stand is, so the training scene and the match put "Publico" at the same spot. A small helper that creates "Publico" at the stand and returns it covers both callers. It keeps the name "Publico", so anything that looks the object up by name still finds it. I considered setting the position at each call site, but two copies of the same vector would drift apart. I also considered putting the crowd in `Cancha`, but `Cancha` is shared with `Escena2`, which already gets its crowd through `Jugador`. In training the crowd must stay empty.

The stand goes at z = 30. `Fuera` spans z from 24 to 26 and finishes every wide or high shot, so no ball travels as far as the stand. The camera looks along +z from z = -6, so the crowd is seen behind the goal. I turn the stand 180 degrees about y so it faces the penalty spot. The spectators spread along the stand's local x at 4 × (i − 1), which gives -4, 0 and 4. Because of the turn, spectator 0 lands at world (4, 0, 30), spectator 1 at (0, 0, 30) behind the centre of the goal, and spectator 2 at (-4, 0, 30). Under the present lines all three are presumably at (0, 0, 0).

One edge case: `Obj` may parent while keeping world transforms. Then a child made at the origin would get a local rotation that cancels the stand's turn, and a local position at 30 on z. Setting `localPosition` and `localRotation` explicitly after parenting gives the same result whichever way `Obj` parents. The crowd objects have no colliders, so the stand does not change what a shot hits, and the zones stay untouched. `GameScript` keeps getting the same `publico` object with the same three children in the same order. Its animation triggers do not depend on where the crowd stands. The training comment mentions the bare "Publico", and it needs to say that this object now stands at the stand too.

A test should build the level match and check three things. "Publico" is at (0, 0, 30) with a 180-degree yaw. The three spectators are at world x of 4, 0 and -4 on z = 30, each facing -z. In the training scene, "Publico" has the same position and no children.

@@ -22,9 +22,9 @@
         GameObject bolaAi = Obj("BallAi", null, typeof(Shoot2));
         if (training)
         {
-            // Training builds no player model. It gets a bare "Publico" with no spectators, and
-            // GameScript2 in place of GameScript.
-            Obj("Publico");
+            // Training builds no player model. It gets a bare "Publico" stand with no spectators,
+            // and GameScript2 in place of GameScript.
+            Grada();
             Wire(Obj("GameManager").AddComponent<GameScript2>(), canvas).panelPausa.SetActive(false);
         }
         else
@@ -112,10 +112,13 @@
         juego.imagenBloqueo = bloqueo;
         juego.BallAi = bolaAi;
         juego.Ball = GameObject.FindGameObjectWithTag("ball");
-        juego.publico = Obj("Publico");
+        juego.publico = Grada();
         for (int i = 0; i < 3; i++)
         {
-            Obj("Aficionado " + i, juego.publico, typeof(Animator));
+            // Spread 4 units apart along the stand, the middle one behind the centre of the goal.
+            Transform aficionado = Obj("Aficionado " + i, juego.publico, typeof(Animator)).transform;
+            aficionado.localPosition = new Vector3(4 * (i - 1), 0, 0);
+            aficionado.localRotation = Quaternion.identity;
         }
         GameObject jugador = Obj("Jugador");
         // Both characters sit under one "Jugador" object, which FollowPos follows for the shadow.
@@ -127,6 +130,16 @@
         Wire(juego, canvas, jugador);
         juego.panelPausa.SetActive(false);
         Obj("Sombra", null, typeof(FollowPos)).GetComponent<FollowPos>().personaje = jugador;
+    }
+
+    // The crowd's stand behind the goal, beyond Fuera (which ends at z = 26) so no shot reaches
+    // it, turned to face the penalty spot.
+    static GameObject Grada()
+    {
+        GameObject publico = Obj("Publico");
+        publico.transform.position = new Vector3(0, 0, 30);
+        publico.transform.rotation = Quaternion.Euler(0, 180, 0);
+        return publico;
     }
 
     // The ball, the zones of the goal, the keeper and the match sounds.
